In the month view data, an appointment running over several days appears only on its start day, so later days look free. Callers should be able to request one entry per day covered, up to the last available year. Callers who don't ask must get today's result.

BuildApptsForMonthView adds exactly one Appointment per occurrence, with appt.Start as its start and AdoptEndTimeForRadCalendar(appt) as its end. When start and end fall on different dates, that helper cuts the end to the last second of the start day, because Rad Calendar cannot display an item that spans days. The cut is needed, but everything after the first midnight is lost.

Since the control copes with single-day items, the natural answer is to give it one such item per day. I add an optional splitMultiDay parameter that defaults to false. CalendarViewModel calls the method with only the folder cache, so it still compiles and gets the same list. Passing the real end through instead would bring back the display problem that the helper exists to avoid. The helper now takes a start and an end, so the same clamping rule serves every day's entry. Each entry keeps the Uid and occurrence index of its occurrence, so it still identifies the same item.

Take an occurrence from 22:00 on 3 March to 02:00 on 5 March. Today it gives one entry, 22:00 to 23:59:59 on 3 March, and without the option it still does. With the option there are two more entries: 00:00 to 23:59:59 on 4 March, and 00:00 to 02:00 on 5 March. An occurrence from 22:00 to exactly midnight gives one entry either way, because the next day's start is not before appt.End.

The loop also stops after MAX_AVAILABLE_YEAR, so a very distant end date cannot produce entries without limit. The first entry is always added, which keeps same-day and zero-length items intact. Continuation entries copy IsAllDay unchanged, so a timed item's middle day is a timed entry rather than an all-day one. Tests should pin down the default result, the three-day case, the midnight end and an item that crosses the end of the last available year.

@@ -48,7 +48,9 @@
         /// Days are visited in dictionary order, not by date; only the occurrences within each day
         /// are sorted by AppointmentExtendedComparer.
         /// </summary>
-        public IEnumerable<Appointment> BuildApptsForMonthView(FolderCache folderCache)
+        /// <param name="splitMultiDay">When true, an occurrence spanning several days yields one
+        /// entry per day it covers, up to MAX_AVAILABLE_YEAR; otherwise only its start day.</param>
+        public IEnumerable<Appointment> BuildApptsForMonthView(FolderCache folderCache, bool splitMultiDay = false)
         {
             List<Appointment> result = new List<Appointment>();
 
@@ -65,16 +67,22 @@
                 {
                     AppointmentExtended appt = appts[i];
 
-                    result.Add(new Appointment(
-                        appt.Start,
-                        AdoptEndTimeForRadCalendar(appt),
-                        appt.IsAllDay,
-                        appt.Subject,
-                        appt.XamarinColor,
-                        appt.Location,
-                        appt.Location,
-                        appt.UniqueId,
-                        appt.OccurrenceIndex));
+                    DateTime start = appt.Start;
+                    do
+                    {
+                        result.Add(new Appointment(
+                            start,
+                            AdoptEndTimeForRadCalendar(start, appt.End),
+                            appt.IsAllDay,
+                            appt.Subject,
+                            appt.XamarinColor,
+                            appt.Location,
+                            appt.Location,
+                            appt.UniqueId,
+                            appt.OccurrenceIndex));
+                        start = start.Date.AddDays(1);
+                    }
+                    while (splitMultiDay && start < appt.End && start.Year <= MAX_AVAILABLE_YEAR);
                 }
             }
 
@@ -83,11 +91,11 @@
 
         // Rad Calendar cannot display an appt that spreads over several days correctly
         // So we set end time to the last moment of the day if the appt end time and start time in different days
-        private DateTime AdoptEndTimeForRadCalendar(AppointmentExtended appt)
+        private DateTime AdoptEndTimeForRadCalendar(DateTime start, DateTime end)
         {
             // An item starting at 22:00 on day D and ending at 02:00 on D+1 gets an end of
             // 23:59:59 on D; same-day items keep their real end.
-            return appt.Start.Date != appt.End.Date ? appt.Start.Date.AddDays(1).AddSeconds(-1) : appt.End;
+            return start.Date != end.Date ? start.Date.AddDays(1).AddSeconds(-1) : end;
         }
 
         /// <summary>
